Shift+Click on a plain icon tag in a text field upgrades it in place to the named form, for example \meik; becomes \meik-;. There is no way back. A user who upgrades a tag by mistake, or who wants the short form again, has to find the dash and delete it by hand.

Shift+Alt+Click on a named tag should revert it to the plain form. It should work in the same places as the upgrade: plain and smart input fields and the marker todo field. It should move the caret the same way and leave every other tag untouched.

Today `UpgradeAtCaret` works only one way. It finds the ';' within 32 characters of the caret and walks back over letters, digits and dashes to a '\'. It checks that the caret lies inside that tag. It then either inserts '-' before the ';' or, if it saw any dash on the way, reports `AlreadyNamed` and returns null. `CanProcess` gates every click on Shift being held and Ctrl not being held. It never looks at Alt. So Shift+Alt+Click on "a\meik-;b" with the caret on the ';' (caret 7) gives `AlreadyNamed` and nothing changes. The inverse operation simply does not exist.

I want Alt to select the direction. Alt is the natural modifier here: Ctrl is explicitly reserved so Ctrl+Click keeps its own behaviour, and Shift already means "act on this tag". I read Alt the same way the file reads Shift, through `Input.GetKey` on the left and right keys. I do not add a new setting. The existing `ShiftClickUpgradeIconInText` switch should keep governing the whole gesture, and a config entry would have to live outside this class.

The text logic stays in `UpgradeAtCaret`, because the tag location, caret clamping and inside-the-tag check are exactly what a revert needs too. I add a trailing optional parameter `downgrade = false` after the two out parameters. A C# optional parameter can follow required out parameters. The tests call `UpgradeAtCaret(text, caret, out int newCaret, out var result)`, so they still compile, and with the default they get the same results as before. The upgrade path itself is untouched.

For the result, I append two members to `UpgradeResult`: `AlreadyPlain` for a revert request on a tag with no dash, and `Restored` for a successful revert. Appending keeps the ordinals of `NotFound`, `AlreadyNamed` and `Replaced` unchanged. `Finish` logs the enum name, so the debug log picks up the new outcomes without further work.

The revert only undoes what the upgrade does, which is remove the single '-' immediately before ';'. The scan sets `sawDash` for a dash anywhere between '\' and ';', so a tag can be "named" with the dash elsewhere. In that case I don't guess which dash to drop. I report `AlreadyNamed` and return null, which is what the code says for named tags today. I also require something between '\' and the dash (`semi - 1 > i + 1`). Otherwise "\-;" would collapse to "\;", which is no tag at all.

Caret placement mirrors the upgrade. The upgrade puts the caret at `semi + 2`, just past the moved ';'. The revert removes one character before `semi`, so the ';' lands at `semi - 1` and the caret goes to `semi`. Worked through: "a\meik-;b" with caret 7 gives `bufIdx` 7 and `semi` 7. The walk passes '-' at 6 and letters down to '\' at 1, so `i` is 1. With the downgrade flag set, the revert returns "a\meik;b" with `newCaret` 7 and `Restored`. Without the flag it still returns null with `AlreadyNamed`. Conversely, "a\meik;b" with caret 6 and the flag set returns null with `AlreadyPlain`. Without the flag it still returns "a\meik-;b" with caret 8 and `Replaced`.

`CanProcess` is private, so changing its signature is safe. I give it an out `downgrade` that is assigned false at the top, so every early return satisfies the compiler. It is then set from the Alt keys only after all the existing checks pass. The order of skips and their log texts stays as it is. The `_lastFrame` guard still runs before every check but the feature switch, so the postfix and the raw Text hook still handle a click once in either direction.

The three entry points each pass the flag through to `UpgradeAtCaret`. After that they behave identically for both directions. `Apply` writes the text and collapses the selection, and `HandleSmart` recolours. `HandleMarker` writes `field.text` back through `WriteMarkerComment` and re-runs the layout. The layout refresh was motivated by growth, but shrinking by one character can change the line count too, so running it on a revert is correct. The local is still called `upgraded`; I leave the name since it is just "the new text".

Edge cases I want covered. A caret past the end is clamped as before. A revert on a tag whose dash is not last reports `AlreadyNamed`. A bare "\-;" is left alone. Alt without Shift does nothing, because the Shift check still comes first. Probably the game binds nothing on Alt+click in these fields; that still has to be checked in play, but the gesture only acts when Shift is also down.

Tests should pin down the revert on "a\meik-;b" with the caret on the ';' and with it one past. They should cover `AlreadyPlain` for a plain tag and the refusals for "\me-ik;" and "\-;". They should also check that every existing expectation holds unchanged when the parameter is omitted.

@@ -10,15 +10,17 @@
 {
     // Shift+Click on a plain icon tag in a text field to upgrade it in place to
     // the named version, e.g. \meik; -> \meik-;.
+    // Shift+Alt+Click on a named tag reverts it, e.g. \meik-; -> \meik;.
     // Used by the UIInputField, UISmartInputField and UIMarkerDesc postfixes and
     // by IconHoverEnabler.
     internal static class IconTextUpgrader
     {
-        public enum UpgradeResult { NotFound, AlreadyNamed, Replaced }
+        public enum UpgradeResult { NotFound, AlreadyNamed, Replaced, AlreadyPlain, Restored }
 
         // Pure text logic. Returns the upgraded text (caret is repositioned past
-        // the tag), or null if nothing to do.
-        public static string UpgradeAtCaret(string text, int caret, out int newCaret, out UpgradeResult result)
+        // the tag), or null if nothing to do. With downgrade set, a named tag is
+        // reverted to the plain one instead.
+        public static string UpgradeAtCaret(string text, int caret, out int newCaret, out UpgradeResult result, bool downgrade = false)
         {
             newCaret = -1;
             result = UpgradeResult.NotFound;
@@ -61,6 +63,29 @@
                 // Reject a tag that lies wholly before or after the caret, such as a ';' found
                 // further along the text.
                 if (i > bufIdx || semi < bufIdx) continue; // caret must lie inside the tag
+
+                if (downgrade)
+                {
+                    if (!sawDash)
+                    {
+                        result = UpgradeResult.AlreadyPlain;
+                        return null;
+                    }
+                    // Only the '-' that an upgrade inserts, right before ';', is removed, and only
+                    // when a name is left between '\' and it.
+                    if (text[semi - 1] != '-' || semi - 1 <= i + 1)
+                    {
+                        result = UpgradeResult.AlreadyNamed;
+                        return null;
+                    }
+                    // Example: "a\meik-;b" with semi = 7 becomes "a\meik;b", and the caret goes to 7,
+                    // just past the ';' that moved back one place.
+                    var plain = new StringBuilder(text.Length - 1);
+                    plain.Append(text, 0, semi - 1).Append(text, semi, text.Length - semi);
+                    newCaret = semi;
+                    result = UpgradeResult.Restored;
+                    return plain.ToString();
+                }
 
                 if (sawDash)
                 {
@@ -101,10 +126,12 @@
         /// <summary>
         /// All conditions must hold: feature enabled, left button, Shift held, Ctrl not held, and
         /// the click hit an icon (bounds type 2). Ctrl is excluded so Ctrl+Click keeps its own
-        /// behaviour.
+        /// behaviour. Alt held as well asks for a named tag to be reverted to the plain one,
+        /// reported through downgrade.
         /// </summary>
-        private static bool CanProcess(InputField field, PointerEventData e, TextTriggerBounds bounds)
-        {
+        private static bool CanProcess(InputField field, PointerEventData e, TextTriggerBounds bounds, out bool downgrade)
+        {
+            downgrade = false;
             if (IconFixPlugin.ShiftClickUpgradeIconInText == null || !IconFixPlugin.ShiftClickUpgradeIconInText.Value) return false;
             // The postfix and the raw hook both get here for one click; only the first goes on, so a
             // click is handled and logged once, whether it is skipped or not.
@@ -132,6 +159,7 @@
                 DebugLog($"skip: bounds.type={bounds.type} iconId={bounds.iconId} field={Describe(field)}");
                 return false;
             }
+            downgrade = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
             return true;
         }
 
@@ -166,10 +194,10 @@
         // For plain UIInputField.
         public static void Handle(InputField field, PointerEventData e, TextTriggerBounds bounds)
         {
-            if (field == null || !CanProcess(field, e, bounds)) return;
+            if (field == null || !CanProcess(field, e, bounds, out bool downgrade)) return;
 
             int caret = field.caretPosition;
-            string upgraded = UpgradeAtCaret(field.text, caret, out int newCaret, out UpgradeResult result);
+            string upgraded = UpgradeAtCaret(field.text, caret, out int newCaret, out UpgradeResult result, downgrade);
             if (upgraded == null) { Finish(field, bounds, result, caret); return; }
 
             Apply(field, upgraded, newCaret);
@@ -180,10 +208,10 @@
         // recalculated.
         public static void HandleSmart(InputField field, PointerEventData e, TextTriggerBounds bounds)
         {
-            if (field == null || !CanProcess(field, e, bounds)) return;
+            if (field == null || !CanProcess(field, e, bounds, out bool downgrade)) return;
 
             int caret = field.caretPosition;
-            string upgraded = UpgradeAtCaret(field.text, caret, out int newCaret, out UpgradeResult result);
+            string upgraded = UpgradeAtCaret(field.text, caret, out int newCaret, out UpgradeResult result, downgrade);
             if (upgraded == null) { Finish(field, bounds, result, caret); return; }
 
             Apply(field, upgraded, newCaret);
@@ -198,10 +226,10 @@
             // Only a marker with a nonzero id has a comment to write back to.
             if (marker == null || marker.marker == null || marker.marker.id == 0) return;
             InputField field = marker.todoInputField;
-            if (field == null || !CanProcess(field, e, bounds)) return;
+            if (field == null || !CanProcess(field, e, bounds, out bool downgrade)) return;
 
             int caret = field.caretPosition;
-            string upgraded = UpgradeAtCaret(field.text, caret, out int newCaret, out UpgradeResult result);
+            string upgraded = UpgradeAtCaret(field.text, caret, out int newCaret, out UpgradeResult result, downgrade);
             if (upgraded == null) { Finish(field, bounds, result, caret); return; }
 
             Apply(field, upgraded, newCaret);
